The check for a comet's wave staggering disagrees with the code that plays it. `GroupsFor` reads values separated by commas, semicolons, slashes or spaces, but `ValidGroups` only knows commas. A staggering such as "1;2;3" or "1 2 3" would therefore run exactly as intended, yet the check calls it invalid.

Please make `ValidGroups` accept every separator the game itself understands. It should still reject non-numbers, negative numbers, values above the limit, empty text and gaps such as "1,,2". The number of groups each call brings must not change for any text.

The two methods read the same kind of text with two different parsers. `GroupsFor` splits on comma, semicolon, space and slash, then drops whatever is not a number or is negative. `ValidGroups` splits on the comma alone and requires every part to parse and lie between 0 and `MaxGroupsPerCall`. Nothing ties the two separator lists together, so the check describes a narrower format than the one that is actually played.

The input "1;2;3" shows it. In `GroupsFor` the present lines give the values 1, 2 and 3. In `ValidGroups` the split finds no comma, so the only part is the whole text "1;2;3", `int.TryParse` fails on it and the answer is false. "1 2 3" and "1/2/3" fail for the same reason. Whoever relies on the check is told that a working staggering is broken. `GroupsFor` is probably right here, since it names its separators deliberately in a comment, so the check should move towards it and not the other way round. Narrowing `GroupsFor` would also change how many groups existing settings bring.

The obvious small fix is to copy the four separators into the split in `ValidGroups`, but that breaks a common spelling. "1, 2" is accepted today because the part " 2" is trimmed before parsing. With the space as an ordinary separator, the same text becomes "1", an empty part and "2", and the empty part fails. Removing all empty parts cures that but goes too far the other way: "1,,2" and a trailing comma would suddenly pass, although they are rejected today and usually mean a forgotten value.

So the space needs a different role from the other three characters. A comma, semicolon or slash bounds a field, and a field has to contain something. Spaces only divide values inside a field, and any number of them count as one. I split into fields first, then split each field on spaces with empty pieces removed and the rest trimmed. A field with nothing left contributes one empty entry, which keeps the gap detectable instead of letting it vanish.

Both methods then share one private `ParseGroups`, which turns each entry into its number, or into -1 if it does not parse. `GroupsFor` keeps its filter for values of at least 0, so unreadable entries, gaps and negatives disappear as before. `ValidGroups` asks whether every entry is between 0 and `MaxGroupsPerCall`, and -1 fails that test without a special case. Sharing the parsing matters more than the few lines it saves, because a separator introduced later then reaches both methods.

With the new lines "1;2;3" becomes 1, 2, 3 and `ValidGroups` returns true. "1, 2" has the fields "1" and " 2", becomes 1 and 2, and stays valid. "1,,2" becomes 1, -1, 2: the check still says false, while `GroupsFor` drops the -1 and works with 1 and 2, just as it does now. Empty or null text yields a single empty field and therefore a single -1, so it is still rejected, and `GroupsFor` still falls back to one group. Because there is always at least one entry, `All` never runs over an empty sequence, and the old length test is no longer needed.

For callers, `GroupsFor` gives the same result for every text, including the comet's `WaveGroups` setting that is passed into it. The only visible difference is that `ValidGroups` returns true for some texts it used to refuse. Whatever acts on that answer probably just stores the text for `GroupsFor` to read later, but it is worth checking that nothing else splits the setting on commas by itself.

Tests should pin that "1;2;3", "1/2/3", "1 2 3" and "1, 2" are valid, and that "", "1,,2", "1,2,", "1;x", "-1" and "1;11" are not. A few `GroupsFor` cases with mixed separators belong beside them, along with "1,,x,2" still giving 2 for the second call, so that the two readings cannot drift apart unnoticed.

@@ -10,6 +10,10 @@
     /// <summary>Obergrenze der Gruppen je Ruf.</summary>
     public const int MaxGroupsPerCall = 10;
 
+    /// <summary>Trennzeichen zwischen den Feldern der Staffelung. Innerhalb eines Feldes trennen
+    /// zusätzlich Leerzeichen.</summary>
+    private static readonly char[] GroupFieldSeparators = { ',', ';', '/' };
+
     /// <summary>Wie viele Gruppen Ruf Nummer <paramref name="call"/> bringt. Über das Ende der
     /// Staffelung hinaus gilt ihr letzter Wert; ohne gültige Zahl ist es eine Gruppe.</summary>
     public static int GroupsFor(string text, int call)
@@ -17,11 +21,8 @@
         // Call numbers start at 1, so a call of 0 or below brings no groups.
         if (call < 1) return 0;
 
-        // Commas, semicolons, spaces and slashes all separate values. Parts that are not numbers
-        // or are negative are dropped, so "1,,x,2" reads as 1 and 2.
-        int[] values = (text ?? "").Split(',', ';', ' ', '/')
-            .Select(part => int.TryParse(part.Trim(), out int n) ? n : -1)
-            .Where(n => n >= 0).ToArray();
+        // Entries that are not numbers or are negative are dropped, so "1,,x,2" reads as 1 and 2.
+        int[] values = ParseGroups(text).Where(n => n >= 0).ToArray();
         // Text with no usable number still brings one group per call.
         if (values.Length == 0) return 1;
 
@@ -30,14 +31,31 @@
         return Math.Clamp(values[Math.Min(call, values.Length) - 1], 0, MaxGroupsPerCall);
     }
 
-    /// <summary>Ob jede Zahl der Staffelung zwischen 0 und <see cref="MaxGroupsPerCall"/> liegt.</summary>
+    /// <summary>Ob jeder Eintrag der Staffelung eine Zahl zwischen 0 und
+    /// <see cref="MaxGroupsPerCall"/> ist. Es gelten dieselben Trennzeichen wie in
+    /// <see cref="GroupsFor"/>.</summary>
     public static bool ValidGroups(string text)
     {
-        string[] parts = (text ?? "").Split(',');
-        // Only commas separate values here, and every part must be a number in range. An empty
-        // text gives one empty part, so it is rejected.
-        return parts.Length > 0 && parts.All(part => int.TryParse(part.Trim(), out int n)
-            && n is >= 0 and <= MaxGroupsPerCall);
+        // Unreadable entries and empty fields arrive as -1 and fail the range. An empty text
+        // gives one such entry, so it is rejected.
+        return ParseGroups(text).All(n => n is >= 0 and <= MaxGroupsPerCall);
+    }
+
+    /// <summary>Zerlegt die Staffelung in ihre Einträge. Was keine Zahl ist, wird zu -1, ebenso
+    /// ein leeres Feld; es gibt immer mindestens einen Eintrag.</summary>
+    private static int[] ParseGroups(string text)
+    {
+        return (text ?? "").Split(GroupFieldSeparators)
+            .SelectMany(field =>
+            {
+                // Extra spaces are harmless, so "1, 2" has two entries. A field with nothing in
+                // it keeps one empty entry, so the gap in "1,,2" stays noticeable.
+                string[] entries = field.Split(' ',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                return entries.Length > 0 ? entries : new[] { "" };
+            })
+            .Select(entry => int.TryParse(entry, out int n) ? n : -1)
+            .ToArray();
     }
 
     /// <summary>Der Anteil eines Helden an der Beute — 1 innerhalb von `lootFullLevels` Stufen,
